Automatic filling of a route troop wastes what the route offers. On a route limited to one soldier type, strong heroes of other types are picked and then discarded, so hero slots can stay empty while the player owns suitable heroes. Soldiers are taken supply by supply, so the first kinds use up the capacity and later kinds are missing.

Limited routes should fill their slots with the strongest heroes of the required type. When capacity is short, soldiers should be shared in proportion to the route's supplies, still using the whole capacity. Kinds whose share is zero should not be listed, including when there is no capacity.

The automatic fill for a route has two halves, heroes and soldiers, and both make poor use of what the route allows. On the hero side the code asks GetStrongestHeroInfos for curHeroNum heroes and only afterwards looks at the soldier-type limit. On the soldier side it walks cfg.Soldiers in order and gives each supply as much as still fits.

The hero problem is one of order. When RouteUtils.LimitHeroSoldierType is above zero, the loop over heroList keeps only those whose SoldierType equals cfg.SoldierType. By then the list has already been cut to the number of slots, so a discarded hero leaves a hole that nothing fills. The comment above that branch says as much: fewer than curHeroNum heroes may be selected.

Take three slots, a route limited to type 2, and owned heroes that rank by power as types 1, 2, 1, 2, 2. If the picker returns the top three, the present loop keeps only the second hero and the troop starts with one. With the type test applied while picking, the second, fourth and fifth heroes are chosen and all three slots are used. The picker does receive cfg.SoldierType, so it may already lean towards that type, but the loop exists because it can evidently return others.

The cleanest place for the test is the filter argument that the call already takes. It is given CheckHeroIsInTroop, and the comment on that method describes it as a filter that excludes heroes for being in another troop, so a true result means the hero is left out. I add a private IsHeroLeftOut, which asks CheckHeroIsInTroop first and then, only on a limited route, compares the hero's SoldierType with the one in the cfg. The result can then go straight into selectHeroIDs without a second pass.

I consider two other ways. Asking the picker for many more heroes and trimming afterwards needs a guess at how many are enough, and the guess can be wrong. Putting the type test inside CheckHeroIsInTroop is shorter, but that method is public, overridden and named for a different question; a caller that wants to know whether a hero is busy would get a wrong answer. So CheckHeroIsInTroop keeps returning false, and only its comment changes, since it is no longer what gets passed.

One assumption here needs checking in HeroMeta: that the filter is applied to candidates before the list is cut to the requested count. That is probably so, as a filter against busy heroes would leave the same holes otherwise. If it were applied afterwards, the result would be no worse than today's, but the gap would remain. If the player owns too few heroes of the right type, some slots still stay empty, which is correct because the route does not accept anyone else.

On the soldier side, the greedy loop lets configuration order decide who goes. With a capacity of 1000 and supplies of A 600 and B 700, it gives A 600 and B 400. With a capacity of 600 it gives A 600, reaches the limit and breaks, so B never gets an entry at all. The route offers more of B than of A, yet the default troop contains none of it.

I replace that with a proportional split in SpreadSoldiers. Each supply gets its value times the capacity, divided by the supply total and rounded down. For 1000 out of 1300, A comes to 461 with a remainder of 700 and B to 538 with a remainder of 600. That adds up to 999, so one soldier is left over; it goes to the largest remainder, and the result is A 462 and B 538. For a capacity of 600, A gets 277 and B gets 323.

Rounding down alone would be simpler, but it would leave a few places empty on almost every ship, whereas the greedy loop fills the capacity whenever supplies allow. Handing out the leftovers by remainder keeps that property. The number left over is never larger than the number of supplies with a non-zero remainder, so one extra each is enough. It also cannot exceed a supply: this path runs only when capacity is below the total, so the exact share is below the supply and the rounded-down share plus one still fits.

Ties need a fixed answer, or the same ship could yield different troops. OrderByDescending is a stable sort, so equal remainders stay in the order cfg.Soldiers enumerates and the earlier supply gets the extra soldier. I collect the lucky ids in a set and write SelectSoldiers in a separate walk over the shares, so that entries still go in following the configuration order and not the remainder order. The multiplication is done in long, because a large supply times a large capacity can pass the range of int.

When capacity covers the total there is nothing to share, and every supply is taken whole, exactly as the greedy loop ends up doing. Zero shares are the one visible difference in shape. Today a capacity of zero writes the first supply with a count of 0 and stops; the new code writes nothing. Consumers of SelectSoldiers already have to cope with absent kinds, since the break leaves later supplies out, and SureCreateTroop sends the collection on, so I prefer not to send kinds that contribute nobody.

GenerateSelectSoldiers also works out the ship capacity a second time, although its own comment says the value is what CurTroopCapacity returns in that case. I let CurTroopCapacity be the only source and pass its result to the split. The supply total is summed in both CurTroopCapacity and MaxTroopCapacity, and the split needs it as its divisor, so a small SupplyTotal serves all three. Neither capacity method returns anything different.

UITroopCreateDataActivityHeroUpRoute derives from this class and overrides GenerateSelectHeroIDs, so its hero choice does not pass through the new selection unless it calls the base. It does not appear to replace the soldier fill, so activity routes get the proportional split too. That seems right, as the reasoning about supplies is the same there, but it deserves a look in the interface. The class name, constructor and public members all stay, so the creation in UIHelper and the type checks in the map windows are unaffected.

Tests should pin the split first: 600 and 700 at capacity 1000 give 462 and 538, at 600 give 277 and 323, at 1300 or more give both supplies whole, and at zero give an empty selection. Two equal supplies of 5 at capacity 5 should give 3 to the first and 2 to the second. For heroes, a limited route with stronger heroes of another type should fill every slot while suitable heroes remain, and an unlimited route should pick the same heroes as now.

@@ -1,7 +1,9 @@
 /*
  * Troop-creation data for a route identified by RouteCfgID, driven by the cfg that CRoute.I
- * returns for it. Heroes are picked by strongest power. Soldiers are filled from the cfg's
- * Soldiers up to the capacity, which is either the selected ship's troop capacity or the cfg's
+ * returns for it. Heroes are picked by strongest power among those the route accepts, so a route
+ * limited to one soldier type fills its slots with heroes of that type. Soldiers are shared out
+ * over the cfg's Soldiers, in proportion to each supply when they do not all fit, up to the
+ * capacity, which is either the selected ship's troop capacity or the cfg's
  * soldier total depending on RouteUtils.UseTroopCapacity. No hero or ship counts as already in a
  * troop, and SureCreateTroop submits through RouteMeta.ReqSetRouteTroop.
  */
@@ -78,12 +80,30 @@
         }
 
         /// <summary>
-        /// Always false, so hero selection, including GenerateSelectHeroIDs which passes this as
-        /// its filter, never excludes a hero for being in another troop.
+        /// Always false, so hero selection, including GenerateSelectHeroIDs which asks this through
+        /// IsHeroLeftOut, never excludes a hero for being in another troop.
         /// </summary>
         public override bool CheckHeroIsInTroop(long heroId)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Filter for the automatic hero selection: true for a hero that must not be picked. On a
+        /// route with a soldier-type limit that is every hero of another type.
+        /// </summary>
+        private bool IsHeroLeftOut(long heroId)
+        {
+            if (CheckHeroIsInTroop(heroId))
+            {
+                return true;
+            }
+            if (RouteUtils.LimitHeroSoldierType(RouteCfgID) <= 0)
+            {
+                return false;
+            }
+            var hero = G.Player.GetMeta<HeroMeta>().GetHeroWithID(heroId);
+            return hero.SoldierType != CRoute.I(RouteCfgID).SoldierType;
         }
 
         /// <summary>
@@ -106,56 +126,22 @@
             {
                 var cfg = CRoute.I(RouteCfgID);
                 //选择策略:最强战力
-                (var heroList, var curPowerList) = heroMeta.GetStrongestHeroInfos(curHeroNum, RecommendSceneType, selectHeroIDs, cfg.SoldierType, CheckHeroIsInTroop);
-
-                // With a soldier-type limit, strongest heroes of another type are dropped without
-                // replacement, so fewer than curHeroNum heroes may be selected.
-                if (RouteUtils.LimitHeroSoldierType(RouteCfgID) > 0)
-                {
-                    foreach (var id in heroList)
-                    {
-                        if (heroMeta.GetHeroWithID(id).SoldierType == cfg.SoldierType)
-                        {
-                            selectHeroIDs.Add(id);
-                        }
-                    }
-                }
-                else
-                {
-                    selectHeroIDs.AddRange(heroList);
-                }
+                // The soldier-type limit is part of the filter, so a hero of another type does not
+                // take up a slot. Slots stay empty only when too few suitable heroes are owned.
+                (var heroList, var curPowerList) = heroMeta.GetStrongestHeroInfos(curHeroNum, RecommendSceneType, selectHeroIDs, cfg.SoldierType, IsHeroLeftOut);
+                selectHeroIDs.AddRange(heroList);
             }
             SetSelectHeroIDs(selectHeroIDs);
         }
 
         public override void GenerateSelectSoldiers(int lastSoldierCapacity = 0, bool reselect = false)
         {
-            var curTroopCapacity = CurTroopCapacity();
             SelectSoldiers.Clear();
             CanSelectSoldierIDs.Clear();
             var cfg = CRoute.I(RouteCfgID);
             CanSelectSoldierIDs.AddRange(cfg.Soldiers.Keys);
-            //航路可以用与所有船的最大载重算出兵力
-            if (RouteUtils.UseTroopCapacity(RouteCfgID))
-            {
-                // Here capacity becomes the ship's troop capacity, the same value CurTroopCapacity
-                // returns in this case.
-                curTroopCapacity = (int)G.Player.GetMeta<ShipMeta>().GetShipTroopCapacity(CurSelectShipID);
-            }
-            var realSum = 0;
-            // Soldiers are filled greedily in the order cfg.Soldiers enumerates. Capacity 1000
-            // with supplies A 600 then B 700 gives A 600 and B 400, then stops.
-            foreach (var supply in cfg.Soldiers)
-            {
-                var canSum = curTroopCapacity - realSum;
-                var newAdd = System.Math.Min(supply.Value, canSum);
-                SelectSoldiers[supply.Key] = newAdd;
-                realSum += newAdd;
-                if (realSum >= curTroopCapacity)
-                {
-                    break;
-                }
-            }
+            // CurTroopCapacity already answers with the ship's capacity on routes that use it.
+            SpreadSoldiers(CurTroopCapacity());
             // The selectable IDs are all soldiers in cfg.Soldiers, then grouped by type.
             GenerateCanSelectSoldierIDsByType(CanSelectSoldierIDs, CanSelectSoldierIDsByType);
         }
@@ -170,7 +156,7 @@
             {
                 return (int)G.Player.GetMeta<ShipMeta>().GetShipTroopCapacity(CurSelectShipID);
             }
-            return CRoute.I(RouteCfgID).Soldiers.Sum(v => v.Value);
+            return SupplyTotal();
         }
 
         public override int GetSoldierCount(int soldierID)
@@ -199,7 +185,7 @@
         {
             if (RouteUtils.UseTroopCapacity(RouteCfgID))
             {
-                return CRoute.I(RouteCfgID).Soldiers.Sum(v => v.Value);
+                return SupplyTotal();
             }
             return base.MaxTroopCapacity();
         }
@@ -213,5 +199,56 @@
             UIHelper.CheckErrorCode(errorCode, tips);
             return errorCode == ErrCodeCommon.ErrCodeSuccess;
         }
+
+        /// <summary>
+        /// All soldiers the route supplies, summed over every kind in the cfg.
+        /// </summary>
+        private int SupplyTotal()
+        {
+            return CRoute.I(RouteCfgID).Soldiers.Sum(v => v.Value);
+        }
+
+        /// <summary>
+        /// Fills SelectSoldiers from the cfg's supplies. Everything is taken when it fits;
+        /// otherwise each kind gets a share in proportion to its supply and the shares add up to
+        /// the capacity. Capacity 1000 with supplies A 600 and B 700 gives A 462 and B 538.
+        /// </summary>
+        private void SpreadSoldiers(int capacity)
+        {
+            var supplies = CRoute.I(RouteCfgID).Soldiers;
+            var total = SupplyTotal();
+            if (capacity >= total)
+            {
+                foreach (var supply in supplies)
+                {
+                    SelectSoldiers[supply.Key] = supply.Value;
+                }
+                return;
+            }
+
+            // Shares are rounded down first; left counts the places this leaves open.
+            var left = capacity;
+            var shares = new List<(int id, int count, long rest)>();
+            foreach (var supply in supplies)
+            {
+                var scaled = (long)supply.Value * capacity;
+                var count = (int)(scaled / total);
+                shares.Add((supply.Key, count, scaled % total));
+                left -= count;
+            }
+
+            // The open places go one each to the largest remainders. The sort is stable, so on a
+            // tie the kind that comes first in the cfg wins.
+            var extraIDs = new HashSet<int>(shares.OrderByDescending(v => v.rest).Take(left).Select(v => v.id));
+            foreach (var share in shares)
+            {
+                var count = share.count + (extraIDs.Contains(share.id) ? 1 : 0);
+                // A kind without any soldiers gets no entry.
+                if (count > 0)
+                {
+                    SelectSoldiers[share.id] = count;
+                }
+            }
+        }
     }
 }
